The settings of an EvteTo check cannot say whether anything has been chosen to check. A user can end up with no datastores, no machines and alarms turned off, and the settings look as valid as any others. A view would have to combine both lists and the alarm option itself to notice.

The settings should report, in a form views can bind to, how many datastore and machine entries are configured in total and whether there is anything to check at all. Both must stay current while entries are added, removed, cleared or loaded, and when the alarm option changes. Saved checks must not change.

The settings class holds three things that decide what an EvteTo check looks at: a collection of datastore configurations, a collection of machine configurations, and the CheckAlarms flag. Each is a separate bindable property whose setter only passes the value to Set. Nothing in these properties relates one to another, so the question of whether this check has anything to do has no single place where it is answered.

That matters because the empty state is easy to reach. The header comment says the parameterless constructor provides empty collections, and CheckAlarms is a plain bool that starts as false. A freshly created input therefore has nothing configured in any of the three, and the edit view model creates exactly such an input. The check probably still contacts the host in that state, so I do not want to call it invalid; I only want the settings to be able to say that nothing is chosen.

A view can already bind to the Count of one collection, since a bindable collection announces its own changes. What it cannot do without extra converters is add two counts together or combine them with a flag. So I do not add a separate count per collection, which would repeat what is there. I add the total, ConfiguredEntryCount, and the combined answer, HasAnythingToCheck, which is true when CheckAlarms is on or the total is above zero.

The obvious cheap version is a pair of getters that compute on demand. The values would be right whenever code reads them, but a binding would read them once and then go stale, because nothing raises a change notification for them. Raising it from the two collection setters alone does not help much either. The edit view model calls Add, Remove, Clear and AddRange on the existing collections, and none of those goes through a setter. The property keeps the same instance while its contents change underneath it.

So the input has to listen to the CollectionChanged event of whichever collections it currently holds. That event comes from INotifyCollectionChanged in System.Collections.Specialized, which needs one more using. Both element types differ, but the interface is not generic, so one helper and one handler can serve the two collections. The handler ignores the event arguments and recounts from the collections themselves. I prefer that to keeping a running total from the added and removed items, because a bulk change such as AddRange or Clear arrives as a reset with no item lists to count.

Replacing a collection needs as much care as changing one. The header comment says FromRmmEntity rebuilds both collections as new wrappers, so a load swaps the instances. If the input only attached to new collections, a discarded one would still call back into it. Each setter therefore remembers the previous instance, lets Set store and announce the new one as it does today, and then moves the handler from the old instance to the new. Assigning the same instance again detaches and attaches once, which leaves a single subscription.

Null needs a thought as well. While the first of the two collections is being assigned during construction, the other backing field is still null, so the recount must treat a missing collection as zero entries. The previous instance is also null on the very first assignment, so the helper checks both sides before touching the event. The comment at the start of ToRmmEntity already says neither collection may be null there, and I leave that rule as it is. Assigning null to either property does not start throwing in the setter because of the tracking.

I store the two results in backing fields behind private setters that use Set, the same way the other properties do. That gives change notification without introducing a second mechanism, and Set should stay quiet when the value does not change. It matters for HasAnythingToCheck in particular: going from four entries to five changes the total but not the answer, so a hint bound to it has no reason to refresh. The private setters also keep outside code from writing a derived value.

Take a new input and follow the edit view model's style of use. With the present code, adding three datastores through AddRange and then two machines through Add leaves the settings with two collections of three and two, and no property that says five or that there is something to check. With the new code, ConfiguredEntryCount goes from 0 to 3 after the AddRange, then to 4 and 5, and HasAnythingToCheck becomes true at the first step. Removing one datastore brings the total to 4, and clearing both collections brings it back to 0 and the answer to false.

The second example is an entity whose two lists are empty and whose CheckAlarms is missing. Today the missing value maps to false through GetValueOrDefault and the loaded input offers nothing further. Afterwards the same load gives a total of 0 and HasAnythingToCheck false. If the entity carries CheckAlarms as true instead, the total is still 0 but the answer is true, which is why the flag's setter has to trigger the recalculation too and why the total alone would be the wrong thing to bind a hint to.

Loading sets the properties one after another, so on an input that is being reloaded the derived values can pass through an intermediate state. An input that had machines and receives an entity with only alarms turned on reads false briefly, until CheckAlarms is assigned at the end of FromRmmEntity. Each assignment recalculates, so the final state is right. I do not think suppressing the intermediate notifications is worth extra state here, since the collections themselves are announced step by step in the same way.

Nothing is written differently. The two values follow entirely from data the entity already has, so neither belongs in it, and I leave both conversion methods alone. Existing callers also keep the same property names and types, and they can keep changing the collections in place. The one thing they could notice is additional change notifications for the two new properties. Showing a hint in the edit view, or asking before saving an empty check, is a separate step that can build on this.

The handler ties each current collection to the input, so a collection kept alive elsewhere would keep the input alive as well. The input already owns those collections and hands them out through its own properties, so their lifetimes probably match in practice. The case that would really cause trouble, an old collection still reporting into the input after a reload, is covered by detaching it.

A test should pin down the starting state of zero and false, then in-place Add, AddRange, Remove and Clear on both collections, with change notifications checked as well as values. It should toggle CheckAlarms with both collections empty and expect the answer to follow while the total stays at 0. It should also replace a collection, change the old instance, and expect no notification from the input. Finally, loading an entity with entries in both lists should give their sum, and calling FromRmmEntity a second time with empty lists and no alarms should return to zero and false.

@@ -4,9 +4,12 @@
  * datastore and machine entry through that entry's own ToRmmEntity. FromRmmEntity decrypts the
  * password and rebuilds both collections as new bindable wrappers around the entity's entries. The
  * entity constructor chains to the parameterless one, so the port default and the empty
- * collections exist before FromRmmEntity overwrites them.
+ * collections exist before FromRmmEntity overwrites them. ConfiguredEntryCount and
+ * HasAnythingToCheck are derived from the two collections and CheckAlarms. They follow changes
+ * inside the collections as well as replaced collections, and are not part of the entity.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
@@ -28,6 +31,8 @@
         private string _username;
         private BindableCollection<MonEvteToCheckMachineConfiguration> _evteToCheckMachineConfigurations;
         private bool _checkAlarms;
+        private int _configuredEntryCount;
+        private bool _hasAnythingToCheck;
 
 
         public MonEvteToCheckInput()
@@ -89,19 +94,57 @@
         public BindableCollection<MonEvteToCheckDatastoreConfiguration> DatastoreLimitConfigurations
         {
             get => _datastoreLimitConfigurations;
-            set => Set(ref _datastoreLimitConfigurations, value);
+            set
+            {
+                var previous = _datastoreLimitConfigurations;
+
+                Set(ref _datastoreLimitConfigurations, value);
+                FollowCollection(previous, value);
+                UpdateConfiguredState();
+            }
         }
 
         public BindableCollection<MonEvteToCheckMachineConfiguration> EvteToCheckMachineConfigurations
         {
             get => _evteToCheckMachineConfigurations;
-            set => Set(ref _evteToCheckMachineConfigurations, value);
+            set
+            {
+                var previous = _evteToCheckMachineConfigurations;
+
+                Set(ref _evteToCheckMachineConfigurations, value);
+                FollowCollection(previous, value);
+                UpdateConfiguredState();
+            }
         }
 
         public bool CheckAlarms
         {
             get => _checkAlarms;
-            set => Set(ref _checkAlarms, value);
+            set
+            {
+                Set(ref _checkAlarms, value);
+                UpdateConfiguredState();
+            }
+        }
+
+        // derived properties
+        /// <summary>
+        /// Number of datastore and machine entries together. CheckAlarms does not count as an entry.
+        /// </summary>
+        public int ConfiguredEntryCount
+        {
+            get => _configuredEntryCount;
+            private set => Set(ref _configuredEntryCount, value);
+        }
+
+        /// <summary>
+        /// True if at least one datastore or machine is configured or alarms are checked; false if
+        /// the settings name nothing to look at.
+        /// </summary>
+        public bool HasAnythingToCheck
+        {
+            get => _hasAnythingToCheck;
+            private set => Set(ref _hasAnythingToCheck, value);
         }
 
         // conversion methods
@@ -152,5 +195,37 @@
             // The entity's value is nullable, and a missing value maps to false.
             CheckAlarms = input.CheckAlarms.GetValueOrDefault();
         }
+
+        // tracking of the derived properties
+        /// <summary>
+        /// Moves the change handler from the replaced collection to the new one, so a collection
+        /// that is no longer in use does not report into this input any more.
+        /// </summary>
+        private void FollowCollection(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            // The previous collection is null on the first assignment in the constructor.
+            if (previous != null)
+                previous.CollectionChanged -= OnConfigurationEntriesChanged;
+
+            if (current != null)
+                current.CollectionChanged += OnConfigurationEntriesChanged;
+        }
+
+        private void OnConfigurationEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Bulk changes arrive as a reset without item lists, so the entries are counted again
+            // instead of being added up from the event arguments.
+            UpdateConfiguredState();
+        }
+
+        private void UpdateConfiguredState()
+        {
+            // While the constructor assigns the first collection, the other one is still null.
+            var datastoreCount = _datastoreLimitConfigurations?.Count ?? 0;
+            var machineCount = _evteToCheckMachineConfigurations?.Count ?? 0;
+
+            ConfiguredEntryCount = datastoreCount + machineCount;
+            HasAnythingToCheck = CheckAlarms || ConfiguredEntryCount > 0;
+        }
     }
 }
